When a drawing point carries an unknown key, the error names the key but leaves the caller to work out which legal key was meant. For near misses such as "viewID" or "sapce", the message should suggest the right key, so the point can be corrected in one go.

The unknown-key check quotes each stray key, joins them with commas and then recites the same sentence about x, y, space and viewId with the full shape. It treats a slip like "viewID" exactly like a key that has nothing to do with a point. For the slip, the caller has to compare the two spellings by eye, and a difference of one capital letter is easy to miss. The information needed to point at the right key is already there, since a point has only four legal keys.

I want the hint to stay inside the error. Accepting a near miss as the real key would soften a contract that refuses any inexact key, so the point is still rejected with the same exception type and only the wording after a recognisable key grows. For matching, I compare the letters and digits of both names, lower-cased and sorted. That one rule covers wrong case, swapped letters and added separators, and needs no edit-distance threshold to tune. The price is that a dropped or doubled letter gets no hint, which I accept: with names as short as x and y, a looser match would start suggesting nonsense.

For a point with the key "viewID", the message today contains 'viewID' and nothing more about it; afterwards it reads 'viewID' (did you mean 'viewId'?). "sapce" sorts to the same letters as "space" and gets that suggestion, and "view_id" leads to viewId. A key like "z" or "colour" matches none of the four and is printed as it is now. "x1" also gets no hint, because digits count in the comparison.

Tests should pin a case slip, a transposition, a separator variant and an unrelated key whose text stays unchanged, plus a point with two unknown keys where only one earns a suggestion, so the hint sits beside its own key. Any existing test that compares the whole message for a near miss probably needs its expected text updated.

@@ -69,7 +69,7 @@
         if (unknown is not null && unknown.Count > 0)
         {
             throw new ModelEditValidationException(
-                name + ": unknown key(s) " + string.Join(", ", unknown.Keys.Select(k => "'" + k + "'")) +
+                name + ": unknown key(s) " + string.Join(", ", unknown.Keys.Select(DescribeUnknownKey)) +
                 ". A drawing point has exactly x, y, space and (for space \"view\") viewId, e.g. " +
                 Shape + ". Nothing was done.");
         }
@@ -132,6 +132,23 @@
         return new ValidatedDrawingPoint(point.X.Value, point.Y.Value, trimmed, point.ViewId);
     }
 
+    /// <summary>The only keys a drawing point may carry, spelled as on the wire.</summary>
+    private static readonly string[] KnownKeys = { "x", "y", "space", "viewId" };
+
+    /// <summary>
+    /// Quotes an unknown key and, when it is a near miss of a legal one (wrong case,
+    /// swapped letters, added separators), names the key that was probably meant.
+    /// </summary>
+    private static string DescribeUnknownKey(string key)
+    {
+        string letters = SortedLetters(key);
+        string? meant = KnownKeys.FirstOrDefault(k => SortedLetters(k) == letters);
+        return "'" + key + "'" + (meant is null ? "" : " (did you mean '" + meant + "'?)");
+    }
+
+    private static string SortedLetters(string key) =>
+        string.Concat(key.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).OrderBy(c => c));
+
     /// <summary>
     /// Resolves a list of points for <paramref name="name"/>, with the per-item
     /// index in each name so the error points at the entry to fix.
